Assigning NaN or infinity to Offset or Scale on the function excitation builder is left to the native library, which may accept it or fail with only an error code. Such assignments should fail with an ArgumentOutOfRangeException naming the property, so bad load data is caught where it is assigned.

The Offset and Scale setters copy the assigned double into tmpValue and pass it straight to the native setter. The only check is on the return code, so the library alone decides what happens to a non-finite value. If it refuses, the caller gets an NXException built from a number. If it accepts, the builder holds a load factor or offset that is not a usable number, and the mistake probably surfaces much later, far from the assignment that caused it.

No valid excitation can have a NaN or infinite offset or factor, so managed code can reject these values without knowing anything about the library's own limits. I do not want to guess at a narrower range: zero, negative and very large finite values stay the library's decision, and its error codes still become NXException. ArgumentOutOfRangeException fits because it carries the offending value as well as a message naming the property. I put the check after JAM.StartCall, so that call still comes first as it does today, but before JAM.Lookup and the native setter, so a refused value never reaches the builder.

Take Scale = 0.0 / 0.0, computed in doubles. Today NaN goes to the native setter, and the assignment succeeds or throws NXException depending on the return code. With the check, it throws ArgumentOutOfRangeException with the message "Scale must be a finite number." and the native setter is not called. Offset = -2.5 passes the check and reaches the native setter as -2.5, exactly as now.

The one difference callers can notice is that non-finite input always throws ArgumentOutOfRangeException, whether the library would have accepted or refused it, so the property documentation has to mention it, and the comments that promise unchecked pass-through need correcting. DurabilityExcitationCollection only casts and returns the builder, so it is unaffected. A test should assign NaN and both infinities to each property, expect the new exception, and confirm that the earlier value still reads back. It should also confirm that double.MaxValue is not stopped by the managed check.

@@ -6,6 +6,7 @@
  * "nx_adv_durability", turns the builder's Tag into a native handle with JAM.Lookup, calls the
  * native function, and throws an NXException built from any nonzero return code. No property value
  * is kept in a managed field, so each read and write goes to the library again.
+ * The only writes stopped earlier are NaN or infinite values for offset and scale.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -185,8 +186,8 @@
         }
 
         /// <summary>
-        /// Offset crosses as a double by value. Any double, including NaN or infinity, is passed
-        /// through unchanged for the library to accept or reject.
+        /// Offset crosses as a double by value. The property setter refuses NaN and infinity; any
+        /// finite double is passed through unchanged for the library to accept or reject.
         /// </summary>
         [DllImport("libdurability", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -196,6 +197,7 @@
         private static extern int XJA_DURABILITY_FUNCTION_EXCITATION_BUILDER_set_Offset(IntPtr builder, double offset);
         /// <summary>Get/Set the offset</summary>
         /// <value> New offset value</value>
+        ///<exception cref="System.ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
         ///<exception cref="NXOpen.NXException"></exception>
         public double Offset
         {
@@ -213,14 +215,17 @@
             {
                 JAM.StartCall("nx_adv_durability");
                 double tmpValue = value;
+                // Stopped here so that a non-finite offset never reaches the builder.
+                if (double.IsNaN(tmpValue) || double.IsInfinity(tmpValue))
+                    throw new ArgumentOutOfRangeException("value", tmpValue, "Offset must be a finite number.");
                 int error = XJA_DURABILITY_FUNCTION_EXCITATION_BUILDER_set_Offset(JAM.Lookup(Tag), tmpValue);
                 if (error != 0) throw NXException.Create(error);
             }
         }
 
         /// <summary>
-        /// Scale is the load factor named in the summary. Like Offset, it is an unchecked double
-        /// handed straight to the native setter.
+        /// Scale is the load factor named in the summary. Like Offset, it is a double that must be
+        /// finite; beyond that, the native setter decides what is valid.
         /// </summary>
         [DllImport("libdurability", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -230,6 +235,7 @@
         private static extern int XJA_DURABILITY_FUNCTION_EXCITATION_BUILDER_set_Scale(IntPtr builder, double scale);
         /// <summary>Get/Set the load factor </summary>
         /// <value> New load factor value</value>
+        ///<exception cref="System.ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
         ///<exception cref="NXOpen.NXException"></exception>
         public double Scale
         {
@@ -247,6 +253,9 @@
             {
                 JAM.StartCall("nx_adv_durability");
                 double tmpValue = value;
+                // Stopped here so that a non-finite load factor never reaches the builder.
+                if (double.IsNaN(tmpValue) || double.IsInfinity(tmpValue))
+                    throw new ArgumentOutOfRangeException("value", tmpValue, "Scale must be a finite number.");
                 // The value passes through tmpValue to the setter unchanged; a nonzero return on
                 // the next line raises NXException.
                 int error = XJA_DURABILITY_FUNCTION_EXCITATION_BUILDER_set_Scale(JAM.Lookup(Tag), tmpValue);
